The location inspector covers the board and blocks other input while it is open, yet clicking the area around its window does nothing. It goes away only when something explicitly tells it to close. Players expect to dismiss a panel like this by clicking beside it. Please offer that as a per-panel option, off unless enabled, so existing scenes keep their behaviour. Only a click that both starts and ends outside the window should count, so dragging out of the window never closes it, and neither should the click that opened the panel.

The panel can be dismissed in exactly one way from its own code: Close sets the game object inactive. Nothing in it looks at the pointer, so Close has to be called from elsewhere, probably by a button wired up in the scene. Meanwhile the header comment says intents and game actions are blocked while the panel is active, apart from those that come from a SelectCardActivation. A player who clicks beside the window therefore gets no response from the panel and has to go and find the control that closes it.

The information needed to do better is already there. The panel holds Window, a RectTransform, so the area that counts as inside is known without a new scene reference. What is missing is something that compares pointer positions with that rectangle and calls Close. Going through Close matters, because deactivating the object is what runs OnDisable, and OnDisable handles discards and destroys the copied cards. An outside click then ends in the same state as any other dismissal.

I make this a public bool, CloseOnOutsideClick, that defaults to false. Scenes and prefabs that know nothing about it get false, and the per-frame check returns before it reads any input. Turning it on everywhere would change how every existing panel reacts, and some layouts may have controls outside Window that still belong to the panel. Those layouts can leave it off. I also return early when Window is unassigned, since without a rectangle there is no meaningful outside.

The close happens on release, not on press. If the panel vanished on the press, the UI event system could process that same press afterwards, find the panel gone and hand it to whatever lies beneath. With the close on release, the press has already been taken while the panel was still up, so a board element should not see a full click of its own. It also lets me require both ends of the click to be outside.

That second requirement covers dragging. Take a window spanning x from 400 to 1520 and y from 100 to 980 on a 1920 by 1080 screen. A press at (200, 540) released at (210, 545) does nothing in the panel at present; with the option on, both points are outside and Close runs. A press at (450, 540) released at (200, 540), as when someone drags the card area sideways and overshoots, starts inside, so the remembered flag is false and the panel stays. The reverse drag, from outside to inside, sets the flag but fails the check on release and also leaves the panel open.

The click that opens the panel needs care. LocationView calls Configure on its inspector, passing itself. If that happens on release, the press came before the panel was active and the flag is simply false. If it happens on press, the panel's own Update could run later in the same frame, see that press and treat it as outside, and the release would then close a panel that has only just appeared. Recording Time.frameCount in Configure and ignoring a press from that frame removes the dependence on which event opens it.

The remembered press also has to be dropped at the right moments. Configure clears it, because Update may already have recorded a press before Configure runs in the same frame on a panel that is open. OnDisable clears it too, so a panel hidden while the button is held does not carry half a click into its next activation. I put that first in OnDisable, ahead of the read of LocationView.Location, so it does not depend on Configure having run.

The rectangle test needs the right camera. RectTransformUtility expects null for an overlay canvas and the canvas camera otherwise, so I take the root canvas above Window and choose by its render mode. Passing null always would be shorter but would give wrong answers on a camera-space canvas.

The alternative is a pointer click handler on the panel, which would receive only clicks that actually hit it. That relies on a raycast target filling the area around the window, and whether every panel has one would have to be checked. Reading the position works without it. The cost is that anything drawn above the panel but outside Window also counts as outside, which is worth checking before the option is enabled in a scene. It also uses Unity's Input class, so the project must keep that input path active.

Tests should pin down that with the option off an outside click leaves the panel active, and that with it on only the outside-to-outside click deactivates it. Both drag directions, a press in the frame Configure runs, and a panel disabled and reopened mid-press should each leave it open. One case on a camera-space canvas would guard the camera choice.

@@ -2,7 +2,8 @@
  * Shows a location's cards in a panel that blocks other input while it is open. Configure copies
  * display settings from the clicked LocationView into the panel's own LocationView, fills in the
  * labels and re-triggers pending activations. Close deactivates the panel, which runs OnDisable
- * and destroys the copied cards. While the panel is active, intents and game actions are blocked
+ * and destroys the copied cards. With CloseOnOutsideClick set, a click outside Window closes it as
+ * well. While the panel is active, intents and game actions are blocked
  * unless they come from a SelectCardActivation, so cards can still be chosen inside it.
  */
 using Handelabra.SpiritIsland.Engine;
@@ -17,6 +18,8 @@
   {
     public LocationView LocationView;
     public RectTransform Window;
+    // When set, a click that starts and ends outside Window closes the panel.
+    public bool CloseOnOutsideClick = false;
     public TMPro.TextMeshProUGUI TitleLabel;
     public TMPro.TextMeshProUGUI SubtitleLabel;
     public GridLayoutGroup Grid;
@@ -24,8 +27,17 @@
 
     public GameViewController GameViewController;
 
+    // True while a press that started outside Window is still held.
+    private bool _pressedOutside;
+    // The frame in which Configure last ran, so the press that opened the panel can be ignored.
+    private int _configuredFrame = -1;
+
     public void Configure(LocationView view)
     {
+      // The click that led here must not count as a click outside the window.
+      _pressedOutside = false;
+      _configuredFrame = Time.frameCount;
+
       LocationView.OrderAlphabetically = view.OrderAlphabetically;
       // Takes the source view's InspectorReverseOrder instead of its ReverseOrder, so the
       // inspector can order cards differently from the board.
@@ -70,6 +82,9 @@
 
     void OnDisable()
     {
+      // A press still held when the panel goes away must not carry over to the next opening.
+      _pressedOutside = false;
+
       // Reads the location that Configure assigned, so Configure must have run before the panel is
       // disabled.
       if (GameViewController != null && LocationView.Location.IsDiscard)
@@ -83,6 +98,43 @@
     public void Close()
     {
       gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+      if (!CloseOnOutsideClick || Window == null)
+        return;
+
+      if (Input.GetMouseButtonDown(0))
+      {
+        _pressedOutside = Time.frameCount != _configuredFrame && IsOutsideWindow(Input.mousePosition);
+      }
+
+      // Closes on release rather than on press, so the press is not passed on to the board
+      // underneath, and a drag that starts inside the window does not close it.
+      if (Input.GetMouseButtonUp(0))
+      {
+        bool shouldClose = _pressedOutside && IsOutsideWindow(Input.mousePosition);
+        _pressedOutside = false;
+
+        if (shouldClose)
+        {
+          Close();
+        }
+      }
+    }
+
+    private bool IsOutsideWindow(Vector2 screenPoint)
+    {
+      // An overlay canvas has to be tested without a camera, any other canvas with its own.
+      Camera canvasCamera = null;
+      Canvas canvas = Window.GetComponentInParent<Canvas>();
+      if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+      {
+        canvasCamera = canvas.rootCanvas.worldCamera;
+      }
+
+      return !RectTransformUtility.RectangleContainsScreenPoint(Window, screenPoint, canvasCamera);
     }
 
     public override bool ShouldBlockIntent(Intent intent)
